The stake update screen handles a chain error with detailed information in three places: staking, unstaking and loading the balance. Each place repeats the same block that records the error name, its description and every numbered detail for the crash log, reports the exception, and then shows the first detail message in an alert. Any fix to how these errors are logged or shown has to be copied three times and can easily drift. These three paths should share one handling while keeping exactly the same crash-log keys, alert text and control flow.

Three lambdas passed to Task.Run each have the same catch clause for EosSharp.Core.Exceptions.ApiErrorException: in Stake, in Unstake and in RefreshAction. The body is about ten lines. It sets "TransactionErrorName" and "TransactionErrorWhat" from apiErrorEx.error?.name and ?.what. It then loops over apiErrorEx.Details() with a counter that starts at 0 and goes up before each use, writing "TransactionErrorDetail1", "TransactionErrorDetail2" and so on as "file (line_number) -> message". Finally it calls CrashLogger.Report and awaits ShowAlert with apiErrorEx.FirstMessage() and the title "WAX-WALLET ERROR". Only the Stake copy has comments explaining the numbering and where the alert text comes from. The other two are bare copies, so the explanation already lives in one place and the code in three.

I plan to move that body into one private async method on the view model that takes the ApiErrorException. Each of the three catch clauses then becomes a single awaited call. The explanatory comments from Stake go with the code into the new method, so they still describe what they sit next to and no longer hang over a one-line call. The new method and its exception parameter use the same fully qualified exception name as the catch clauses.

I considered going further. I could wrap the whole Task.Run, the EosClient.Init check and all three catch clauses in one runner that takes the transaction as a delegate and returns a bool. That would fit Stake and Unstake well, but RefreshAction returns nothing, sets Balance, CPU, Network and the two old values in the middle of the try, and returns early on a failed Init without a result. Forcing it into the same shape would change its flow more than this cleanup justifies. The ApiException and general Exception catches are three lines or fewer each, mostly a report and an alert, so pulling them out saves little and would hide the dynamic ContentJson handling. The detailed error block is the one with real logic in it: the counter, the key format, the ordering of report before alert. That is where drift would actually hurt.

Behaviour has to stay exactly as it is. The helper is awaited inside the same Task.Run lambda, so it still runs on a pool thread, as the inline code did. The alert is still awaited before the catch finishes. In Stake and Unstake control still falls through to the trailing "return false", so UpdateAction still sees a failed call and skips the toast and the pop. In RefreshAction it still falls through to the end of the lambda, and IsBusy is still cleared afterwards. The catch order is unchanged: ApiErrorException is tested before ApiException, so an error with details never reaches the content-JSON path.

Here is an example. Suppose Unstake is rejected with an ApiErrorException whose error has a name, a "what" text and two details. Today the Unstake lambda sets TransactionErrorName, TransactionErrorWhat, TransactionErrorDetail1 and TransactionErrorDetail2, reports the exception, shows the first detail's message, and returns false. After the change the call goes through the shared method, which sets the same four keys with the same formatted values in the same order, reports, shows the same alert, and returns. The lambda then returns false as before.

A second case is an error whose Details() yields nothing. Today only the name and "what" keys are set, then the report and the alert, with whatever FirstMessage returns for an empty list. The shared method iterates the same enumerable with the same counter, so it writes no detail keys and produces the same alert. Detail keys left over from an earlier, longer error are not cleared now and will not be cleared afterwards either. That stays as it is, since changing it is a separate decision about crash-log contents.

Nothing outside the class changes. The constructor, the public commands and the CPU, Network, Balance and Translator properties keep their names and signatures, so the page that builds the view model and executes RefreshCommand works as before. No new imports are needed, since CrashLogger, ShowAlert and the Details and FirstMessage extensions are already used in the very lines being moved.

A test should feed each of the three paths an ApiErrorException with a known name, what, and two details whose file, line_number and message are set. It should assert the exact custom keys and values recorded, that Report is called once, and that the alert text equals the first detail message with the "WAX-WALLET ERROR" title. For Stake and Unstake it should also check that the returned task yields false.

@@ -206,20 +206,7 @@
                 }
                 catch (EosSharp.Core.Exceptions.ApiErrorException apiErrorEx)
                 {
-                    // The error name, description and each detail entry are stored as crash-log
-                    // keys before the report, so the report carries the chain's error text.
-                    // Details are numbered from 1.
-                    CrashLogger.SetCustomKey("TransactionErrorName", apiErrorEx.error?.name);
-                    CrashLogger.SetCustomKey("TransactionErrorWhat", apiErrorEx.error?.what);
-                    var detailIndex = 0;
-                    foreach(var item in apiErrorEx.Details())
-                    {
-                        detailIndex++;
-                        CrashLogger.SetCustomKey(string.Format("TransactionErrorDetail{0}", detailIndex), string.Format("{0} ({1}) -> {2}", item?.file, item?.line_number, item?.message));
-                    }
-                    CrashLogger.Report(apiErrorEx);
-                    // The first detail message is used as the user-facing alert text.
-                    await ShowAlert(apiErrorEx.FirstMessage(), "WAX-WALLET ERROR");
+                    await ReportApiError(apiErrorEx);
                 }
                 catch (EosSharp.Core.Exceptions.ApiException apiEx)
                 {
@@ -261,16 +248,7 @@
                 }
                 catch (EosSharp.Core.Exceptions.ApiErrorException apiErrorEx)
                 {
-                    CrashLogger.SetCustomKey("TransactionErrorName", apiErrorEx.error?.name);
-                    CrashLogger.SetCustomKey("TransactionErrorWhat", apiErrorEx.error?.what);
-                    var detailIndex = 0;
-                    foreach(var item in apiErrorEx.Details())
-                    {
-                        detailIndex++;
-                        CrashLogger.SetCustomKey(string.Format("TransactionErrorDetail{0}", detailIndex), string.Format("{0} ({1}) -> {2}", item?.file, item?.line_number, item?.message));
-                    }
-                    CrashLogger.Report(apiErrorEx);
-                    await ShowAlert(apiErrorEx.FirstMessage(), "WAX-WALLET ERROR");
+                    await ReportApiError(apiErrorEx);
                 }
                 catch (EosSharp.Core.Exceptions.ApiException apiEx)
                 {
@@ -321,16 +299,7 @@
                 }
                 catch (EosSharp.Core.Exceptions.ApiErrorException apiErrorEx)
                 {
-                    CrashLogger.SetCustomKey("TransactionErrorName", apiErrorEx.error?.name);
-                    CrashLogger.SetCustomKey("TransactionErrorWhat", apiErrorEx.error?.what);
-                    var detailIndex = 0;
-                    foreach(var item in apiErrorEx.Details())
-                    {
-                        detailIndex++;
-                        CrashLogger.SetCustomKey(string.Format("TransactionErrorDetail{0}", detailIndex), string.Format("{0} ({1}) -> {2}", item?.file, item?.line_number, item?.message));
-                    }
-                    CrashLogger.Report(apiErrorEx);
-                    await ShowAlert(apiErrorEx.FirstMessage(), "WAX-WALLET ERROR");
+                    await ReportApiError(apiErrorEx);
                 }
                 catch (EosSharp.Core.Exceptions.ApiException apiEx)
                 {
@@ -348,5 +317,28 @@
             // Busy is cleared once loading ends, whether it succeeded or an error was shown.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Reports an API error with its details and shows its first detail message.
+        /// </summary>
+        /// <param name="apiErrorEx">The API error.</param>
+        /// <returns>The task.</returns>
+        private async Task ReportApiError(EosSharp.Core.Exceptions.ApiErrorException apiErrorEx)
+        {
+            // The error name, description and each detail entry are stored as crash-log
+            // keys before the report, so the report carries the chain's error text.
+            // Details are numbered from 1.
+            CrashLogger.SetCustomKey("TransactionErrorName", apiErrorEx.error?.name);
+            CrashLogger.SetCustomKey("TransactionErrorWhat", apiErrorEx.error?.what);
+            var detailIndex = 0;
+            foreach(var item in apiErrorEx.Details())
+            {
+                detailIndex++;
+                CrashLogger.SetCustomKey(string.Format("TransactionErrorDetail{0}", detailIndex), string.Format("{0} ({1}) -> {2}", item?.file, item?.line_number, item?.message));
+            }
+            CrashLogger.Report(apiErrorEx);
+            // The first detail message is used as the user-facing alert text.
+            await ShowAlert(apiErrorEx.FirstMessage(), "WAX-WALLET ERROR");
+        }
     }
 }
